Deleting a saved account from the login screen's drop-down always selects the first remaining one, even when the player deleted an account they were not using. Deleting another account should leave the current one selected and still hide the list. Deleting the current account should keep moving to another.

DeleteUser removes the account, drops its row, and then, whenever userList.Count is above 1, passes the first key of userList to SelectUser. It never asks whether the deleted name was the one in use. The fallback makes sense when the current account has just disappeared, but it also runs when the player is only tidying up an old entry. SelectUser probably signs in with the chosen account, so a harmless deletion can move the player to an account they did not pick.

Take rows A, B and C plus the another-account row, with C shown as current. Deleting B leaves a count of 3, and today A, normally the first key, gets selected. With the new check, C stays current and nothing is selected. Deleting C itself still selects A, as it does now. If A is the only saved account, deleting it leaves a count of 1, so the branch is skipped both before and after.

I compare the deleted name with userName.text, the label the player sees, and I take that comparison before calling Account_MJ's DeleteUser, because that call might change the account state. Reading MJUser instead is possible, but the label is what the player judges "current" by. Simply dropping the automatic selection would be worse, since deleting the current account would then leave no replacement chosen. For the other rows I call listPanel.PlayReverse() directly, because SelectUser probably hides the list today and that should not change as a side effect. If the label matches no saved account, a deletion now selects nobody, which I think is right.

A test should pin down three cases: deleting a non-current account keeps the label and starts no login, deleting the current one selects a remaining account, and deleting the only one selects nothing. It still has to be checked that Account_MJ's own DeleteUser leaves the current user alone when a different name is removed. Other code opens this window and reads isGameLoginWindowClick, and neither use is affected.

@@ -237,19 +237,30 @@
 
 	/// <summary>
 	/// Removes the account from Account_MJ and drops its row. If more than the another-account row
-	/// remains, it then selects the first key the dictionary enumerates. _name must be a key of
+	/// remains, the list is hidden, and when the deleted account was the one shown in userName, the
+	/// first key the dictionary enumerates is selected in its place. _name must be a key of
 	/// userList, or the indexer throws.
 	/// </summary>
 	void DeleteUser(string _name)
 	{
+		// Compared before the deletion, which may change the account state.
+		bool isCurrentUser = userName.text == _name;
+
 		Singleton<Account_MJ>.Instance.DeleteUser(_name);
 		userList[_name].parent.Destroy();
 		userList.Remove(_name);
 		listTable.repositionNow = true;
 
-		//删除后默认选择另一个用户
+		//删除当前用户后默认选择另一个用户
 		if (userList.Count > 1)
 		{
+			// The current account is still there, so keep it and only hide the list.
+			if (!isCurrentUser)
+			{
+				listPanel.PlayReverse();
+				return;
+			}
+
 			foreach (string key in userList.Keys)
 			{
 				SelectUser(key);
